A memory layout can hold values that contradict each other: an end below the start, or an application start outside the range. Nothing rejects them. AppLength then wraps around as an unsigned number and reports a size of about four gigabytes. The only guard is a comment asking callers not to do this.

When a bootloader reports an inconsistent region, building its layout should fail at once, with a message naming the bad addresses. The tool should never show or act on a wrapped length. A consistent layout such as (0, 0x8000, 0x1000) must still give 0x7000.

MemoryLayout is a positional record with three uint members: Start, End and AppStart. Its one piece of logic is AppLength, computed as End - AppStart. The doc comment above it admits the weakness itself: End must not be below AppStart, or the uint wraps. Nothing enforces that. The comment is only a request to whoever builds the record.

Layouts come from bootloader reports. One target builds it as new MemoryLayout(0, region.End, region.Address), straight from the region the bootloader describes. The main view model prints layout.AppLength / 1024.0 as a KB figure. So a device that reports its application region backwards, or an End that is really an inclusive last address below the start, produces nonsense. Take (0, 0x1000, 0x8000). Today AppLength is 0x1000 - 0x8000 in unchecked uint arithmetic, which is 0xFFFF9000, or 4294938624. The status pane would report roughly 4194276 KB of application space. Anything that uses AppLength as a bound would probably treat the whole 32-bit space as writable application memory. That is the actual bug: an invalid layout is accepted silently and later yields a plausible-looking but wrong number.

The fix belongs in the record. This file defines the type, and every target builds its layout through it. I want the invariant Start ≤ AppStart ≤ End to hold from construction. AppStart below Start is just as wrong as AppStart above End, because the application would then begin outside the range the HEX file may use. End below Start is the simplest inconsistency, and I reject it on its own so the message points at the right address.

For validation I override End and AppStart with property initializers that read the primary constructor parameters. In those initializers the names End, Start and AppStart refer to the parameters, so I can test them and throw ArgumentOutOfRangeException from a conditional expression. This keeps the record positional. Existing calls such as new MemoryLayout(0x08000000u, 0x08000000u + flashSize, 0x08000000u) compile unchanged, and deconstruction and equality still cover the same three members. The other option is an explicit constructor with get-only properties, but that drops the init accessors and changes the record's shape for no gain. A TryCreate factory would leave the plain constructor unchecked, so it fixes nothing. Initializers run in declaration order, so a bad End throws before the AppStart check runs, and the AppStart check can safely compare against the End parameter.

One gap remains. A with expression copies the record and then runs the init accessors, not the initializers. With { End = 0 } could therefore still produce an inconsistent instance. I don't want to redesign the type for that. Instead AppLength itself stops wrapping: it returns End - AppStart when End ≥ AppStart and 0 otherwise. For a validated layout the two forms agree. For a layout mangled through with, zero is a safe answer, and four gigabytes is not.

The messages print the offending values as eight-digit hex, the form the rest of the tool uses for addresses. For (0, 0x1000, 0x8000) the new code throws for AppStart with "AppStart 0x00008000 is outside 0x00000000..0x00001000." For (0x08000000, 0x07FF0000, 0x08000000) it throws for End with "End 0x07FF0000 is below Start 0x08000000." For the documented example (0, 0x8000, 0x1000) nothing throws and AppLength is still 0x7000, which I keep in the comment as the worked example. Exactly equal bounds stay valid: (0x1000, 0x1000, 0x1000) gives an AppLength of 0, which honestly describes an empty region.

Callers will notice that a target whose bootloader reports an inconsistent region now fails while its layout is being built, instead of connecting and showing a bogus size. That is the intended difference. HidTarget probably constructs the layout during setup, so the exception surfaces through the usual connect error path. I should still check how that target's error is presented. The view model's own STM32-style layout uses AppStart equal to Start and End above it, so it is unaffected unless the addition overflows, and that is outside this type.

Several comments have to be mended. The record's summary should state that End is exclusive and that AppStart lies within Start..End. The AppLength comment must drop "or the uint wraps", which becomes false. The Layout documentation on ITarget should tell implementers that an inconsistent report throws when the layout is built. A test should pin down four things: the 0x7000 example, the two exceptions and their parameter names, the equal-bounds case returning 0, and a with expression that moves End below AppStart yielding an AppLength of 0 rather than a wrapped value.

@@ -14,13 +14,30 @@
     IProgress<ProgressInfo> Progress,
     CancellationToken Cancel);
 
-/// <summary>Where a part's address space sits, in the byte addresses an Intel HEX file uses.</summary>
+/// <summary>
+/// Where a part's address space sits, in the byte addresses an Intel HEX file uses. End is
+/// exclusive, and AppStart lies within Start..End, so no length taken from a layout can wrap.
+/// </summary>
 public sealed record MemoryLayout(uint Start, uint End, uint AppStart)
 {
+    /// <summary>One past the last usable byte; never below Start.</summary>
+    public uint End { get; init; } = End >= Start
+        ? End
+        : throw new ArgumentOutOfRangeException(
+            nameof(End), End, $"End 0x{End:X8} is below Start 0x{Start:X8}.");
+
+    /// <summary>First byte of the application; never outside Start..End.</summary>
+    public uint AppStart { get; init; } = AppStart >= Start && AppStart <= End
+        ? AppStart
+        : throw new ArgumentOutOfRangeException(
+            nameof(AppStart), AppStart,
+            $"AppStart 0x{AppStart:X8} is outside 0x{Start:X8}..0x{End:X8}.");
+
     /// <summary>
-    /// End must not be below AppStart, or the uint wraps. (0, 0x8000, 0x1000) gives 0x7000.
+    /// Bytes from AppStart up to End. (0, 0x8000, 0x1000) gives 0x7000. A layout changed through
+    /// a with expression so that End falls below AppStart gives 0 rather than a wrapped value.
     /// </summary>
-    public uint AppLength => End - AppStart;
+    public uint AppLength => End >= AppStart ? End - AppStart : 0;
 }
 
 /// <summary>
@@ -39,7 +56,8 @@
 
     /// <summary>
     /// The whole memory range an Intel HEX file may use on this part, and where the application
-    /// starts.
+    /// starts. A bootloader report with End below Start, or an application start outside the
+    /// range, throws when the layout is built instead of yielding a wrapped length.
     /// </summary>
     MemoryLayout Layout { get; }
 
